Game commands are lost whenever the client cannot deliver them. Anything the game sends right after a create or join command (codes 2 and 222) goes to a peer that is already disconnecting. The same holds while the client reconnects, authenticates or waits for the room reply. Those commands either vanish or reach the server before the room exists. Commands issued before the client is Connected, or while a room switch is pending, should be kept in order and sent once the client reports Connected, before OnConnected fires. Pings should stay immediate, and a fresh plain connect should start clean.

Today every text command that OpCustom does not handle itself ends in a single call, peer.OpCustom((byte)200, param, true). That call is made whatever the connection is doing. The client has a clear idea of when it is usable: SetState(Connected) is reached only from the authentication reply (230) when no room step is pending, or from the join (226) and create (227) replies. OpCustom ignores that state entirely.

The gap is widest around a room switch. Code 2 and code 222 call Disconnect(), set isCreate or isJoining, and return. The state still reads Connected at that moment, because it only changes when OnStatusChanged sees the disconnect inside a later Service() call. A command the game sends right after "2|room7|-1" is handed to a peer that is going down. It most likely never reaches the server. After that the controller reconnects through Connect(host, name), which keeps the flags, so the next phase begins. That phase covers Connecting, the socket connect, Authorization and the create or join request. During it the peer is up at times, and a command sent then reaches the server on a connection that is not yet in the room. Nothing tells the game that either of these happened.

Take a connected client and the two calls OpCustom("2|room7|-1") and OpCustom("5|3") made back to back. Today the first sets isCreate, roomId "room7" and myIndex -1, and the second goes straight to peer.OpCustom with Code 5 and Args ["3"] on the disconnecting peer. With the change, the second call sees isCreate set and holds the parameters. After the reconnect, authentication calls CreateRoom. The 227 reply clears isCreate and calls SetState(Connected), which sends the held Code 5 command and only then raises OnConnected. Whatever the game sends from OnConnected therefore goes out after it, so the order is kept.

I want the decision in one place, so the final forwarding line becomes a call to a small sender. That sender sends at once when statePhoton is Connected and neither isCreate nor isJoining is set. Otherwise it queues the parameter dictionary. Checking the flags as well as the state is what covers the window between Disconnect() and the Disconnected callback. It works because OpCustom sets isCreate or isJoining in the same call, right after Disconnect(). The flags are cleared in the 226 and 227 cases before SetState(Connected) runs, so the flush in SetState sees them cleared and the queue really empties.

The flush belongs in SetState's Connected case and not in each response branch. All three routes to a usable client already meet there, and SetState only acts on a real change of state. A queue cannot build up while the client stays Connected with no flag set, because then nothing is held. Flushing before the OnConnected handler is deliberate. A handler such as the one that sends "1|9|5|2|25" on connect finds the client Connected and sends directly, so the held commands must already be out.

Another approach the code suggests is to refuse commands, or raise something through OnDataReceived, when the client is not ready. That would push the bookkeeping into every caller, and the game speaks only in text commands it expects to arrive. I could also hold commands only during the room switch and keep sending them in plain Connecting. But a command sent before authentication has finished is no more meaningful than one sent mid-switch. One rule, "deliver when Connected and no room step is pending", is easier to explain and to test.

Pings (code 112) stay outside the queue. They measure the live connection, and a ping answered minutes later after a reconnect would be misleading. Codes 2, 222 and 22222 are handled locally as before and never reach the sender. Code 1 still stores createParams first and then goes through the sender like any other forwarded command. When the client is Connected that is exactly today's behaviour, so the test that sends "1|9|5|2|25" from OnConnected behaves as before.

The plain Connect() clears isCreate and isJoining because it starts a new session, and it should drop held commands for the same reason. Otherwise a command left over from an abandoned session could turn up in a new one. Connect(host, name) is the continuation path the controller uses after a room switch, so it keeps the queue just as it keeps the flags. Both doc comments have to say so.

A refused join, return code 32758, ends the pending join and gives the game "4|0". Commands held for that room have nowhere to go, so that branch discards them before raising "4|0". The game's reaction to "4|0" then starts from an empty queue. One consequence needs stating plainly. After a refused join the state was never set to Connected; it remains Connecting from the reconnect. Commands sent after that are held until the client next reaches Connected, where today they went out over the lobby connection. Other failing return codes call Disconnect() and keep the flags, and the queue waits for the reconnect that follows.

A client that is never reconnected would grow the queue without limit. I cap it with a private constant of 64. When the cap is reached the oldest held command is dropped and a line is logged with its code, using the same UnityEngine.Debug.Log the class already uses. Dropping the oldest keeps the most recent intent, which matters more to the game than a stale command from long ago. Each held command is logged as well, which shows the hold size while debugging.

I also add a read-only count of held commands next to MyIndex. Tests can then see the hold without driving a server, and the controller could show it. The dictionaries are queued as built by GetCustomParams and are not copied. OpCustom never touches them after handing them over, and createParams already holds its own copy for code 1.

Several comments become false or incomplete and must be mended. The file header gains a sentence about held commands. The OpCustom summary no longer says everything is sent as operation 200 straight away. The code 1 note changes from "forwarded at the end" to "forwarded or held". The OnOperationResponse summary notes that held commands go out with Connected, the 32758 comment mentions the discard, and the SetState summary states the flush-then-event order.

Nothing on the wire changes. Operation 200 keeps its Code and Args keys, pings still use 249, and authentication, create and join requests are built exactly as before. Only the moment a command is handed to the peer moves.

A test should pin down several behaviours. A command sent right after "2|..." or "222|..." is held and not sent, and it is delivered after the 227 or 226 reply, before OnConnected fires. Order is preserved for several held commands. A ping is sent while others are held. Plain Connect() empties the hold. A 32758 reply empties it before "4|0" is raised. Past 64 held commands the count stays at 64 and the first command is the one dropped.

@@ -6,7 +6,9 @@
  * with the client id. The authentication reply then creates a room, joins one, or marks the client
  * Connected, depending on the isCreate and isJoining flags that OpCustom set earlier. Replies to
  * operation 200 and events with code 200 are rebuilt into "code|arg|..." strings and raised
- * through OnDataReceived, while SetState raises the connection events.
+ * through OnDataReceived, while SetState raises the connection events. Commands that would go
+ * out as operation 200 while the client is not Connected, or while a create or join is still
+ * pending, are held in order and sent as soon as SetState reaches Connected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
         /// code 1 command must come before code 2 for room creation to work.
         /// </summary>
         private Dictionary<byte, object> createParams;
+        /// <summary>
+        /// Operation 200 parameters issued while the client could not deliver them: not Connected,
+        /// or a create or join still pending. They go out in order when SetState reaches Connected.
+        /// </summary>
+        private readonly Queue<Dictionary<byte, object>> pendingCommands = new Queue<Dictionary<byte, object>>();
+        /// <summary>
+        /// Upper bound for pendingCommands; past it the oldest held command is dropped and logged.
+        /// </summary>
+        private const int MaxPendingCommands = 64;
 
         private PhotonPeer peer;
         private PhotonStateConnect statePhoton;
@@ -87,6 +98,11 @@
         public string NameServer { get { return nameServer; } }
 
         public int MyIndex { get { return myIndex; } set { myIndex = value; } }
+
+        /// <summary>
+        /// Number of commands held until the client is Connected with no room step pending.
+        /// </summary>
+        public int PendingCount { get { return pendingCommands.Count; } }
 
 
         /// <summary>
@@ -100,18 +116,21 @@
         }
 
         /// <summary>
-        /// Clears the room flags so the authentication reply only marks the client Connected.
+        /// Clears the room flags so the authentication reply only marks the client Connected, and
+        /// drops commands held from an earlier session so they do not reach the new one.
         /// </summary>
         public void Connect() {
             isCreate = false;
             isJoining = false;
+            pendingCommands.Clear();
             SetState(PhotonStateConnect.Connecting);
             peer.Connect(Address, nameServer);
         }
         
         /// <summary>
-        /// Unlike Connect(), keeps isCreate and isJoining, so a room switch started by code 2 or
-        /// 222 continues once this connection authenticates.
+        /// Unlike Connect(), keeps isCreate, isJoining and the held commands, so a room switch
+        /// started by code 2 or 222 continues once this connection authenticates, and the commands
+        /// held meanwhile are sent once the room step reports Connected.
         /// </summary>
         public void Connect(string host, string name) {
             SetState(PhotonStateConnect.Connecting);
@@ -134,7 +153,9 @@
         /// Parses a text command and acts on its code. Example: "2|room7|-1" gives Code 2 and Args
         /// ["room7","-1"], so the peer disconnects, isCreate is set and myIndex becomes -1; the
         /// room is created after the next reconnect authenticates. Any code not returned from
-        /// below, code 1 included, is sent to the server as operation 200.
+        /// below, code 1 included, is sent to the server as operation 200 when the client is
+        /// Connected with no create or join pending; otherwise it is held and sent, in order,
+        /// when the client reaches Connected. Pings are never held.
         /// </summary>
         public void OpCustom(string args) {
             List<string> arguments = GetSplitArgs(args);
@@ -143,7 +164,7 @@
             if ((short)param[PhotonParameter.Code] == 1)
             {
                 // No return follows, so this command is also forwarded to the server as operation
-                // 200 at the end.
+                // 200 at the end, or held until the client is Connected.
                 createParams = new Dictionary<byte, object>(param);
 
             }
@@ -181,14 +202,14 @@
 
                 return;
             }
-            peer.OpCustom((byte)200, param, true);
+            SendOrQueue(param);
         }
 
         /// <summary>
         /// Routes successful replies by operation code. Authentication (230) continues a pending
         /// create or join, or completes a plain connect; the join (226) and create (227) replies
         /// clear their flag and report Connected, so Connected fires only after the room step is
-        /// done.
+        /// done; the commands held during that step are sent at the same moment.
         /// </summary>
         public void OnOperationResponse(OperationResponse operationResponse) {
             DebugF.Log("Operation response: {0}\nOperation code: {1};\nReturn code: {2};", operationResponse.DebugMessage, operationResponse.OperationCode, operationResponse.ReturnCode);
@@ -219,12 +240,14 @@
                         break;
                 }
             } else {
-                // Return code 32758 ends a pending join and hands the game the text "4|0"; every
-                // other failing return code drops the connection.
+                // Return code 32758 ends a pending join, discards the commands held for that room
+                // and hands the game the text "4|0"; every other failing return code drops the
+                // connection and keeps the held commands for the reconnect.
                 UnityEngine.Debug.Log(operationResponse.ReturnCode);
                 switch (operationResponse.ReturnCode) {
                     case 32758:
                         isJoining = false;
+                        pendingCommands.Clear();
                         OnDataReceived("4|0");
                         break;
                     default:
@@ -328,6 +351,35 @@
         }
 
         /// <summary>
+        /// Sends an operation 200 command at once when the client is Connected and no create or
+        /// join is pending; otherwise holds it until SetState reaches Connected. When the hold is
+        /// full the oldest command is dropped, so a client that never reconnects does not grow
+        /// the hold without end.
+        /// </summary>
+        private void SendOrQueue(Dictionary<byte, object> param) {
+            if (statePhoton == PhotonStateConnect.Connected && !isCreate && !isJoining) {
+                peer.OpCustom((byte)200, param, true);
+                return;
+            }
+
+            if (pendingCommands.Count >= MaxPendingCommands) {
+                Dictionary<byte, object> dropped = pendingCommands.Dequeue();
+                UnityEngine.Debug.Log("Client dropped held command with code " + dropped[PhotonParameter.Code]);
+            }
+            pendingCommands.Enqueue(param);
+            UnityEngine.Debug.Log("Client held command with code " + param[PhotonParameter.Code] + "; held: " + pendingCommands.Count);
+        }
+
+        /// <summary>
+        /// Sends every held command as operation 200 in the order it was issued.
+        /// </summary>
+        private void FlushPendingCommands() {
+            while (pendingCommands.Count > 0) {
+                peer.OpCustom((byte)200, pendingCommands.Dequeue(), true);
+            }
+        }
+
+        /// <summary>
         /// Empty pieces are dropped, so "4||5" becomes ["4","5"] and later arguments shift
         /// position.
         /// </summary>
@@ -371,7 +423,8 @@
 
         /// <summary>
         /// Events fire only when the state actually changes, so repeated calls with the same state
-        /// stay silent.
+        /// stay silent. Reaching Connected first sends the held commands and then raises
+        /// OnConnected, so commands sent from that handler follow the held ones.
         /// </summary>
         private void SetState(PhotonStateConnect state) {
             if (statePhoton != state) {
@@ -379,6 +432,7 @@
 
                 switch (statePhoton = state) {
                     case PhotonStateConnect.Connected:
+                        FlushPendingCommands();
                         if (OnConnected != null) {
                             OnConnected();
                         }
